StartLogging takes an oFrequency argument but ignores it. The "LEAP Email Logs" task always runs every day between its start and end boundary, so a multi-day logging session mails the logs daily whether or not that is wanted. The email task should repeat every oFrequency days. A value of 0 or 1 should keep today's every-day schedule, so existing calls behave as before.

StartLogging registers up to two tasks once Dbgview is running. The logon task runs the Dbgview script. If a time is given, a second task uses TASK_TRIGGER_DAILY to run the LEAPEmailExe path from today at that time until oLengthOfLogging days later. The oFrequency parameter is accepted and never read. CreateSimpleTask sets only StartBoundary and EndBoundary on the trigger. A daily trigger left at its default interval fires every day, so the email executable runs each day of the window and there is no way to ask for fewer runs.

The trigger is held as an object and its properties are set by name through NewLateBinding.LateSet. The daily trigger's interval is its DaysInterval property, so the obvious fix is one more LateSet inside the existing daily branch, next to the EndBoundary that is already computed there. I would rather not switch the trigger to a typed daily-trigger interface for this one property. That would break the pattern the method already follows for the boundaries. CreateSimpleTask gets an optional trailing parameter, iDaysInterval, that defaults to 1. It goes after sArg, so the logon call, which passes neither, compiles and behaves unchanged. StartLogging passes oFrequency straight through on the email call, after sCherwellID.

DaysInterval is a short, and I want today's behaviour to hold exactly for small values. So the property is written only when the interval is above 1. For 0, 1 or a negative number nothing is set and the trigger keeps its every-day default, just as it does now. An oFrequency of 0 lines up with LoggingOccurance.OneTimeOnly, which is probably what current callers pass. Very large values are capped at short.MaxValue before the cast so the conversion cannot wrap into a negative or small number. Interval settings on non-daily triggers stay out of scope, because only the email task is daily. The logon task never gets an interval.

Take oLengthOfLogging 3, oFrequency 2 and sTime "14:30". Today the email task starts today at 14:30, ends three days later at 14:30, and fires every day in between. With the change the start and end are identical, but DaysInterval is 2, so it fires today and again two days later. With oFrequency 0 and the same other inputs, nothing changes: no interval is set and the run is daily as before. An oFrequency larger than the length is allowed. The task then simply fires once before its end boundary removes it.

A test should register the email task with oFrequency 0 and 1 and confirm that DaysInterval stays at the scheduler default. It should then use oFrequency 2 and read back an interval of 2 together with the unchanged start and end boundaries. It should also confirm that the logon task never carries an interval. The parameter comment for CreateSimpleTask needs a sentence on the new argument, and the call site in StartLogging needs a short note on what oFrequency now means.

@@ -79,7 +79,9 @@
                                 // which is caught below and leaves Failure.
                                 var sDate = DateTime.Today.ToString("yyyy-MM-dd");
                                 var dTargetStart = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sDate + " " + sTime);
-                                bEmailTaskCreated = CreateSimpleTask(oLengthOfLogging, "LEAP Email Logs", ElraVik.DirectoryPaths.DirectoryPaths.LEAPEmailExe.FullName, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY, dTargetStart.ToString("s"), sCherwellID) != mDeclarations.FunctionResult.Failure;
+                                // oFrequency is the number of days between email runs. A value of
+                                // 0 or 1 keeps the every-day schedule.
+                                bEmailTaskCreated = CreateSimpleTask(oLengthOfLogging, "LEAP Email Logs", ElraVik.DirectoryPaths.DirectoryPaths.LEAPEmailExe.FullName, _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY, dTargetStart.ToString("s"), sCherwellID, oFrequency) != mDeclarations.FunctionResult.Failure;
                             }
 
                             if (bEmailTaskCreated)
@@ -165,10 +167,11 @@
         /// <summary>
         /// Registers or replaces a task, named by sTaskDescription, in the scheduler's root folder.
         /// The task runs sActionPath with optional arguments under the logged-on user's interactive
-        /// token.
+        /// token. For daily triggers, iDaysInterval sets the number of days between runs; values
+        /// of 1 or less leave the trigger firing every day.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-        private static mDeclarations.FunctionResult CreateSimpleTask(int oLengthOfTask, string sTaskDescription, string sActionPath, _TASK_TRIGGER_TYPE2 oTriggerType, string dStartTime, string sArg = "")
+        private static mDeclarations.FunctionResult CreateSimpleTask(int oLengthOfTask, string sTaskDescription, string sActionPath, _TASK_TRIGGER_TYPE2 oTriggerType, string dStartTime, string sArg = "", int iDaysInterval = 1)
         {
             IExecAction oExecAction;
             mDeclarations.FunctionResult functionResult = mDeclarations.FunctionResult.Failure;
@@ -202,7 +205,13 @@
                     // triggers end that many days after now. A length of 3 with a daily start
                     // today at 14:30 ends three days later at 14:30.
                     if (oTriggerType == _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY)
+                    {
                         NewLateBinding.LateSet(vtTaskTrigger, null, "EndBoundary", new object[] { DateAndTime.DateAdd(DateInterval.Day, oLengthOfTask, dteTargetStart).ToString("s") }, null, null);
+                        // Only intervals above one day are written, so the default every-day
+                        // schedule stays untouched. The cap keeps the value inside a short.
+                        if (iDaysInterval > 1)
+                            NewLateBinding.LateSet(vtTaskTrigger, null, "DaysInterval", new object[] { (short)Math.Min(iDaysInterval, short.MaxValue) }, null, null);
+                    }
                     else
                         NewLateBinding.LateSet(vtTaskTrigger, null, "EndBoundary", new object[] { DateAndTime.DateAdd(DateInterval.Day, oLengthOfTask, DateTime.Now).ToString("s") }, null, null);
 
